The flag component decides things by side in three spots: counting the units in range, working out who owns the flag after the capture state moves, and choosing the cloth material. Each uses a chain of if/else comparisons against the unit type. The ownership rule is the hardest to read, because taking the flag and losing it share one chain that ends in a long compound condition. Please make each of these read as a plain decision per side, with the ownership rule standing on its own. Capture behaviour, materials and the existing public members must stay exactly as they are.

Three pieces of this component branch on Unit.UnitType, and all of them do it with chained equality tests. The counting loop compares hc.Type with Blue, then Red, and otherwise skips the unit. GetMaterial compares its argument the same way and falls through to noneMaterial. The ownership step tests captureState against the two ends and then, in a last branch, joins two owner comparisons with two sign comparisons. None of this is wrong, but the reader has to rebuild a per-side table from conditions that hide it.

The ownership step is the real reason to act. It mixes two questions: has a side filled the flag, and has the present owner lost it. The second is squeezed into one condition with four comparisons, where Blue goes with <= and Red with >=. Swapping one of those operators by mistake would be easy to miss in review. The case where nothing happens is also silent, since it is only the absence of a matching branch.

I want a switch in each place, because the subject is one enum value and the cases are its members. KingOfTheHillModule and LegacyHUD already switch on flag.owner, so the idiom is at home in this program. I stay with classic switch statements and avoid switch expressions, because the newer form depends on a language version I would have to check first. A lookup table of materials is another route, but those are inspector fields and a table would need filling and refreshing for no gain.

For ownership I move the rule into a small private method, ResolveOwner, that returns the side and assigns nothing. Update then stores the result, and the comparison with oldOwner still decides whether SetMaterial runs. Leaving a switch inside the existing chain would bury it one level deeper in Update, which is the opposite of what I am after. The two full-capture tests stay in front as early returns, since they apply whoever owns the flag, and only the losing rule switches on owner.

Some values show that the rule holds. With owner Blue and captureState 0.4, the present chain matches no branch and Blue stays; the new method reaches the Blue case, finds 0.4 <= 0 false and returns owner. With owner Blue and captureState 0, the chain sets None, and the Blue case returns None too. With owner Red and 0.4, both give None. With no owner and 0.5, the chain leaves None alone, and the default case returns owner, which is None. At 1 or -1 the result is Blue or Red at once in both forms, whatever the owner was.

I keep the comparisons in their present direction and do not flip them into "still held while above zero". The two are equal for ordinary numbers but not for NaN. If captureTime were set to 0 while the sides are even, the step divides zero by zero and captureState can become NaN. Today every comparison then fails and the owner is kept. Writing captureState <= 0f ? None : owner keeps that result, whereas testing captureState > 0f would drop the owner.

In the counting loop the default case has to remain a continue, not a break. In C# a continue inside a switch applies to the enclosing loop, so a unit that is neither Blue nor Red still skips the player |= hc.isPlayer line. With a break, a player of any other type would start setting playerInRange, which KingOfTheHillModule reads. Blue and Red leave the switch with break and go on to that line as they do now.

GetMaterial stays public with the same signature, because FlagSettingsPanel calls it, and any type other than Blue or Red still gets noneMaterial. Nothing outside this class needs to follow. A test should pin the ownership results at 1, -1, 0 and a value on each side of zero for all three owners, along with the count ignoring a unit of another type and the material returned for None.

@@ -40,6 +40,24 @@
 		}
 	}
 
+	// A full state gives the flag to its side, otherwise the owner keeps it until the state is back at zero
+	private Unit.UnitType ResolveOwner()
+	{
+		if (captureState >= 1f)
+			return Unit.UnitType.Blue;
+		if (captureState <= -1f)
+			return Unit.UnitType.Red;
+		switch (owner)
+		{
+			case Unit.UnitType.Blue:
+				return captureState <= 0f ? Unit.UnitType.None : owner;
+			case Unit.UnitType.Red:
+				return captureState >= 0f ? Unit.UnitType.None : owner;
+			default:
+				return owner;
+		}
+	}
+
 	private void Update()
 	{
 		if (!GameManager.IsCustomBattleRuntime || !CustomBattleRuntime.BattleStarted)
@@ -53,12 +71,17 @@
 			HealthComponent hc = HealthComponent.components[i];
 			if (hc == null || hc.Health <= 0f || (hc.transform.position - transform.position).sqrMagnitude > sqrRadius)
 				continue;
-			if (hc.Type == Unit.UnitType.Blue)
-				blue++;
-			else if (hc.Type == Unit.UnitType.Red)
-				red++;
-			else
-				continue;
+			switch (hc.Type)
+			{
+				case Unit.UnitType.Blue:
+					blue++;
+					break;
+				case Unit.UnitType.Red:
+					red++;
+					break;
+				default:
+					continue;
+			}
 			player |= hc.isPlayer;
 		}
 		playerInRange = player;
@@ -66,23 +89,22 @@
 		captureState = Mathf.Clamp(captureState + Mathf.Clamp(blue - red, -3, 3) * Time.deltaTime / captureTime, -1f, 1f);
 
 		Unit.UnitType oldOwner = owner;
-		if (captureState >= 1f)
-			owner = Unit.UnitType.Blue;
-		else if (captureState <= -1f)
-			owner = Unit.UnitType.Red;
-		else if ((owner == Unit.UnitType.Blue && captureState <= 0f) || (owner == Unit.UnitType.Red && captureState >= 0f))
-			owner = Unit.UnitType.None;
+		owner = ResolveOwner();
 		if (owner != oldOwner)
 			SetMaterial(owner);
 	}
 
 	public Material GetMaterial(Unit.UnitType type)
 	{
-		if (type == Unit.UnitType.Blue)
-			return blueMaterial;
-		if (type == Unit.UnitType.Red)
-			return redMaterial;
-		return noneMaterial;
+		switch (type)
+		{
+			case Unit.UnitType.Blue:
+				return blueMaterial;
+			case Unit.UnitType.Red:
+				return redMaterial;
+			default:
+				return noneMaterial;
+		}
 	}
 
 	public void SetMaterial(Unit.UnitType type)
